When reading a data source's table mappings fails once, every later request for that data source in the same lifetime scope gets the same old failure, even if the cause has passed. A later request should read again, while successful and running reads stay shared.

GetAllMappings stores one Lazy task per data source id and hands that stored task to everyone who asks. The comment on the cache says outright that a failed or cancelled task stays there too. So one unlucky read decides the outcome for the rest of the scope: the second, third and tenth call receive the first exception without any new attempt. Keeping a successful result is the point of the cache; keeping a failure serves nobody.

I replace the stored entry when a new call finds that its task is faulted or cancelled. TryUpdate fits because it swaps only if the entry is still the one I examined. If two callers notice the same failure, one swap wins and the GetOrAdd that follows gives both the same new read. A plain TryRemove by key could throw away a fresh read another caller has just started. Looking at the entry before GetOrAdd, rather than after, also means that a call which starts a read and sees it fail at once reports that failure instead of silently trying twice.

Suppose the client fails on the first read of data source A and would succeed on the second. Today call one fails and call two returns the same faulted task. With the change call one still fails, call two starts a second read and gets the mappings, and call three reuses them. A caller whose own token is cancelled triggers no reread: SoftCancel affects only the task returned to that caller, and the state I check is that of the shared task. Callers already waiting on a read that fails still see that failure.

Cancelled needs the same treatment as faulted, since a timeout inside the client probably surfaces as a cancellation. ReadMappings is async, so its exceptions land in the task and reading Value does not throw. The cache comment has to change with the behaviour. Tests should pin down two reads for fail-then-succeed, still two after a third call, one read for overlapping calls, and a new read after a cancelled one.

@@ -29,8 +29,8 @@
         // token does.
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         // Keyed by data source id. GetOrAdd may run its factory twice under a race, but only the
-        // stored Lazy's Value starts a read. Each data source is therefore read at most once per
-        // scope, and a failed or cancelled task stays in the cache as well.
+        // stored Lazy's Value starts a read. Concurrent callers therefore share one read, a successful
+        // read is kept for the scope, and a failed or cancelled one is replaced on the next call.
         private readonly ConcurrentDictionary<DomainObjectId, Lazy<Task<IReadOnlyList<DynamicsBcCloudTableMapping>>>> _cache =
             new ConcurrentDictionary<DomainObjectId, Lazy<Task<IReadOnlyList<DynamicsBcCloudTableMapping>>>>();
 
@@ -44,8 +44,19 @@
         // The caller's token is applied only through SoftCancel on the returned task and never to
         // the shared read, which runs on the provider's own token.
         public Task<IReadOnlyList<DynamicsBcCloudTableMapping>> GetAllMappings(IConfiguredDataSource dataSource, CancellationToken cancellationToken)
-            => _cache.GetOrAdd(dataSource.Id, _ => new Lazy<Task<IReadOnlyList<DynamicsBcCloudTableMapping>>>(() => ReadMappings(dataSource)))
-                .Value.SoftCancel(cancellationToken);
+        {
+            // TryUpdate swaps only the very entry that was seen to fail, so a new read that another
+            // caller has started in the meantime is kept and shared.
+            if (_cache.TryGetValue(dataSource.Id, out var previous) && (previous.Value.IsFaulted || previous.Value.IsCanceled))
+            {
+                _cache.TryUpdate(dataSource.Id, CreateLazyRead(dataSource), previous);
+            }
+
+            return _cache.GetOrAdd(dataSource.Id, _ => CreateLazyRead(dataSource)).Value.SoftCancel(cancellationToken);
+        }
+
+        private Lazy<Task<IReadOnlyList<DynamicsBcCloudTableMapping>>> CreateLazyRead(IConfiguredDataSource dataSource)
+            => new Lazy<Task<IReadOnlyList<DynamicsBcCloudTableMapping>>>(() => ReadMappings(dataSource));
 
         private async Task<IReadOnlyList<DynamicsBcCloudTableMapping>> ReadMappings(IConfiguredDataSource dataSource)
         {
